The four components that read an IfcPropertySingleValue each carry their own copy of the same input, the same check of the incoming property and, in three of them, the same four outputs. Any change to how a single value is read has to be repeated by hand, and the copies already differ in how they treat a missing unit, which is easy to overlook. Please keep the common reading behaviour in one place, so that each component states only what is special about it. Saved definitions must notice nothing: component IDs, parameter names, order, visibility and every output result stay as they are.

The single-value readers are four components built on the same steps. Each registers one generic input called PropertySingleValue, calls base.SolveInstance, fetches a GH_IFCPropertySingleValue from input 0 and returns early unless the wrapped value is an IfcPropertySingleValue. Three of them then write Name, Specification, Nominal Value and Unit to outputs 0 to 3. The fourth, prireVikPropertySingleValueText, writes only the ValueString of the nominal value.

The cause of the awkwardness is simply that all four derive straight from prireVikImportComponent, which is too general to know anything about single values. With no level in between, every reader restates the input, the type test and the writes. The nickname Ncls even carries a comment saying that it is shared by the other readers and must not change, which is a rule kept by discipline and not by the structure.

The copies are not quite equal, and that is what I have to watch. prireVikPropertySingleValue touches output 3 only when a unit exists. The two obsolete readers call SetData on output 3 in every case and pass null when there is no unit. Grasshopper may treat an output that was never set differently from one that was given null, so I do not want to fold these into one behaviour. The difference should survive, and it should be visible as a difference.

I therefore want an abstract class between prireVikImportComponent and the four readers. It registers the common input and the four standard outputs, and its SolveInstance does the fetch and the type test before handing the typed property to an overridable method, ImportPropertySingleValue. The default of that method writes the standard outputs, leaving the unit output alone when there is no unit. That is exactly what prireVikPropertySingleValue does today, so that component needs no reading code of its own.

The two obsolete readers then override that method, call the base version and add one step: when Unit is null, they set output 3 to null. prireVikPropertySingleValue2_OBSOLETE goes on to write PartOfPSets as a list to output 4, as it does now. For its outputs it calls the base registration first and then adds PartOfPSets, which keeps that parameter last, at index 4. Order matters here because the writes go by index.

The text reader fits less neatly, because its only output is NominalValue (String) at index 0. It keeps its own output registration without calling the base one, and overrides the import method without calling the base one either. If it called the base method, Name would land in the text output and index 1 would not exist. It still gains the shared input and the shared type test, which is the part it really has in common.

I considered a static helper that writes the four outputs, called from each SolveInstance. It would shorten the bodies, but the input registration, the output registration and the early return would still be repeated. I also considered letting the obsolete readers inherit from prireVikPropertySingleValue. That makes a retired component depend on a live one, so a later change to the live component would quietly reach old definitions. A neutral abstract parent avoids both.

Another option is a flag on the parent that says whether a missing unit is written as null. For two classes with a two-line step each, a flag hides the reason more than it helps. There is also a trap in passing such settings through a constructor: Grasshopper registers parameters while the component is being constructed, so a field set in a derived constructor arrives too late for anything registration depends on. Overridden methods do not have that problem.

The new parent has to be abstract for a second reason. Grasshopper creates the components it finds in a plug-in assembly, and this class has no ID of its own and must never be offered to a user. Being abstract, it cannot be instantiated. Its constructor takes name, nickname, description, category and subcategory and passes them on in that order, so the constructors of the four readers can probably stay exactly as they are.

Take a property named FireRating with a nominal value and no unit. Today prireVikPropertySingleValue sets outputs 0, 1 and 2 and never touches output 3, while both obsolete readers set output 3 to null. With the shared method, the first three writes come from the parent, the test on unit is false so output 3 is untouched, and the obsolete overrides then see a null Unit and write null. The result for each component is the same as before.

Now take a property with a unit but no nominal value. Today the three full readers write name, specification and the converted unit and leave output 2 unset, and the text reader returns without writing anything. Afterwards the parent skips output 2 on the same null test and writes the unit once; the obsolete overrides do nothing further to output 3 because Unit is not null. The text reader's override returns on its own null check, so its output stays empty.

Input that is missing, or that wraps something other than an IfcPropertySingleValue, ends in the parent's SolveInstance before any override runs. base.SolveInstance(DA) is still called first, so whatever prireVikImportComponent does per solve happens even when the input is bad, as it does today. The text reader used to join its null test to this condition; splitting the two changes nothing, since both paths simply return.

Some comments have to move with the code. The remarks explaining that the two obsolete readers are hidden and exist for older definitions sit inside their input registration, which goes away, so they belong beside Exposure, where they are more apt anyway. The Ncls remark moves to the shared outputs and should now say that the readers share this registration. The unit remark should point out that the obsolete readers add an explicit null.

A test should pin the contract that saved files rest on: for each of the four components, its ComponentGuid, Exposure, and the names, nicknames, order and access of its parameters. Beyond that, I would solve each one with a complete property, one without a unit, one without a nominal value and one wrong input, checking for the unit case that output 3 is either untouched or explicitly null according to the component. It is also worth checking in Grasshopper that no fifth reader appears on the toolbar.

@@ -99,19 +99,21 @@
         protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.vgg; } }
     }
     /// <summary>
-    /// Outdated component to import the nominal value of a PropertySingleValue as text
-    /// </summary>
-    public class prireVikPropertySingleValueText : prireVikImportComponent
-    {
-        /// <summary>
-        /// Component Constructor 
-        /// </summary>
-        public prireVikPropertySingleValueText() : base("PropertySingleValue Text Import", "IFC_PropertySingleValueText", "Outdated component to import a PropertySingleValue. New component IFC_PropertySingleValueText Text Import", "ZenviNia", "Import") { Hidden = true; }
-
-        /// <summary>
-        /// Component Exposure
-        /// </summary>
-        public override GH_Exposure Exposure { get { return GH_Exposure.primary; } }
+    /// Common base of the components that read an IfcPropertySingleValue. It registers the input
+    /// and the four standard outputs and checks the incoming property.
+    /// </summary>
+    public abstract class prireVikPropertySingleValueReader : prireVikImportComponent
+    {
+        /// <summary>
+        /// Component Constructor 
+        /// </summary>
+        /// <param name="name">Component name</param>
+        /// <param name="nickname">Component nickname</param>
+        /// <param name="description">Component description</param>
+        /// <param name="category">Toolbar category</param>
+        /// <param name="subCategory">Toolbar subcategory</param>
+        protected prireVikPropertySingleValueReader(string name, string nickname, string description, string category, string subCategory) : base(name, nickname, description, category, subCategory) { }
+
         /// <summary>
         /// Register Input Parameters
         /// </summary>
@@ -122,79 +124,23 @@
         }
         
         /// <summary>
-        /// Register Output Parameters
+        /// Register the standard Output Parameters
         /// </summary>
         /// <param name="pManager">Generic Pareameter Manager</param>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // Unlike the other single-value readers this returns the value as text via
-            // ValueString, not as a typed value.
-            pManager.AddTextParameter("NominalValue (String)", "NominalValue (String)", "NominalValue (String)", GH_ParamAccess.item);
-        }
-        
-        /// <summary>
-        /// This is the method that actually does the work.
-        /// </summary>
-        /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
-        protected override void SolveInstance(IGH_DataAccess DA)
-        {
-            base.SolveInstance(DA);
-            GH_IFCPropertySingleValue ghGoo = null;
-            // A missing nominal value is treated like bad input: the output stays empty.
-            if (!DA.GetData(0, ref ghGoo) || ghGoo?.Value is not IfcPropertySingleValue psvGoo || psvGoo.NominalValue == null)
-                return;
-            DA.SetData(0, psvGoo.NominalValue.ValueString);
-        }
-        
-        /// <summary>
-        /// Gets the unique ID for this component. Do not change this ID after release.
-        /// </summary>
-        public override Guid ComponentGuid { get { return new Guid("603ca5a7-f711-437e-b530-23e296dcdcf2"); } }
-        
-        /// <summary>
-        /// Provides an Icon for the component.
-        /// </summary>
-        protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.vgg; } }
-    }
-    /// <summary>
-    /// Outdated component to import a PropertySingleValue.
-    /// </summary>
-    public class prireVikPropertySingleValue : prireVikImportComponent
-    {
-        /// <summary>
-        /// Component Constructor 
-        /// </summary>
-        public prireVikPropertySingleValue() : base("PropertySingleValue", "IFC_PropertySingleValue2", "Outdated component to import a PropertySingleValue. By referencing a PropertySet this an IFC property is uniquely identified. Best practise is to identify an IFC Entity with a unique URI, thereby the property of an IFC Entity is also uniquely identified. The new component PropertySingleValue2 does not contain the properties PartOfPSet and PropertyDefinition therefore it identifies an IFC Entity with a unique ID. This is only a consequence of partial omission to specify PartOfPSet in the original ToBimvalue. URI is not used because using URI requires significant programming efforts.", "ZenviNia", "Import") { Hidden = true; }
-
-        /// <summary>
-        /// Component Exposure
-        /// </summary>
-        public override GH_Exposure Exposure { get { return GH_Exposure.primary; } }
-        /// <summary>
-        /// Register Input Parameters
-        /// </summary>
-        /// <param name="pManager">Generic Pareameter Manager</param>
-        protected override void RegisterInputParams(GH_InputParamManager pManager)
-        {
-            pManager.AddGenericParameter("PropertySingleValue", "PropertySingleValue", "PropertySingleValue", GH_ParamAccess.item);
-        }
-        
-        /// <summary>
-        /// Register Output Parameters
-        /// </summary>
-        /// <param name="pManager">Generic Pareameter Manager</param>
-        protected override void RegisterOutputParams(GH_OutputParamManager pManager)
-        {
+            // ImportPropertySingleValue writes by index, so a reader with further outputs has to
+            // add them after these four.
             pManager.AddTextParameter("Name", "Name", "Name", GH_ParamAccess.item);
             pManager.AddTextParameter("Specification", "Specification", "Specification", GH_ParamAccess.item);
-            // Nickname Ncls is shared by the other single-value readers; keep it unchanged so
-            // saved definitions still bind to this output.
+            // The readers share this registration; keep the nickname Ncls unchanged so saved
+            // definitions still bind to this output.
             pManager.AddGenericParameter("Nominal Value", "Ncls", "Nominal Value", GH_ParamAccess.item);
             pManager.AddGenericParameter("Unit", "Unit", "Unit", GH_ParamAccess.item);
         }
         
         /// <summary>
-        /// This is the method that actually does the work.
+        /// Fetches and checks the property, then hands it to ImportPropertySingleValue.
         /// </summary>
         /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -203,19 +149,91 @@
             GH_IFCPropertySingleValue ghGoo = null;
             if (!DA.GetData(0, ref ghGoo) || ghGoo?.Value is not IfcPropertySingleValue psvGoo)
                 return;
+            ImportPropertySingleValue(DA, psvGoo);
+        }
+        
+        /// <summary>
+        /// Writes the standard outputs. Override to write other or further outputs.
+        /// </summary>
+        /// <param name="DA">The DA object is used to store in outputs.</param>
+        /// <param name="psvGoo">The property to read, never null.</param>
+        protected virtual void ImportPropertySingleValue(IGH_DataAccess DA, IfcPropertySingleValue psvGoo)
+        {
             DA.SetData(0, psvGoo.Name);
             DA.SetData(1, psvGoo.Specification);
             // A missing nominal value leaves output 2 unset while name, specification and unit are
             // still set.
-            if(psvGoo.NominalValue != null)
+            if (psvGoo.NominalValue != null)
                 DA.SetData(2, GH_IFCEntity.ConvertPlainValue(psvGoo.NominalValue.Value));
             IfcUnit unit = psvGoo.Unit;
-            // Output 3 is set only when a unit exists, unlike the obsolete readers which set null
-            // explicitly.
+            // Output 3 is set only when a unit exists; the obsolete readers add an explicit null
+            // in their overrides.
             if (unit != null)
                 DA.SetData(3, GH_IFCEntity.Convert(unit));
         }
-        
+    }
+    /// <summary>
+    /// Outdated component to import the nominal value of a PropertySingleValue as text
+    /// </summary>
+    public class prireVikPropertySingleValueText : prireVikPropertySingleValueReader
+    {
+        /// <summary>
+        /// Component Constructor 
+        /// </summary>
+        public prireVikPropertySingleValueText() : base("PropertySingleValue Text Import", "IFC_PropertySingleValueText", "Outdated component to import a PropertySingleValue. New component IFC_PropertySingleValueText Text Import", "ZenviNia", "Import") { Hidden = true; }
+
+        /// <summary>
+        /// Component Exposure
+        /// </summary>
+        public override GH_Exposure Exposure { get { return GH_Exposure.primary; } }
+        /// <summary>
+        /// Register Output Parameters
+        /// </summary>
+        /// <param name="pManager">Generic Pareameter Manager</param>
+        protected override void RegisterOutputParams(GH_OutputParamManager pManager)
+        {
+            // Unlike the other single-value readers this returns the value as text via
+            // ValueString, not as a typed value.
+            pManager.AddTextParameter("NominalValue (String)", "NominalValue (String)", "NominalValue (String)", GH_ParamAccess.item);
+        }
+        
+        /// <summary>
+        /// Writes the nominal value as text in place of the standard outputs.
+        /// </summary>
+        /// <param name="DA">The DA object is used to store in outputs.</param>
+        /// <param name="psvGoo">The property to read, never null.</param>
+        protected override void ImportPropertySingleValue(IGH_DataAccess DA, IfcPropertySingleValue psvGoo)
+        {
+            // A missing nominal value is treated like bad input: the output stays empty.
+            if (psvGoo.NominalValue == null)
+                return;
+            DA.SetData(0, psvGoo.NominalValue.ValueString);
+        }
+        
+        /// <summary>
+        /// Gets the unique ID for this component. Do not change this ID after release.
+        /// </summary>
+        public override Guid ComponentGuid { get { return new Guid("603ca5a7-f711-437e-b530-23e296dcdcf2"); } }
+        
+        /// <summary>
+        /// Provides an Icon for the component.
+        /// </summary>
+        protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.vgg; } }
+    }
+    /// <summary>
+    /// Outdated component to import a PropertySingleValue.
+    /// </summary>
+    public class prireVikPropertySingleValue : prireVikPropertySingleValueReader
+    {
+        /// <summary>
+        /// Component Constructor 
+        /// </summary>
+        public prireVikPropertySingleValue() : base("PropertySingleValue", "IFC_PropertySingleValue2", "Outdated component to import a PropertySingleValue. By referencing a PropertySet this an IFC property is uniquely identified. Best practise is to identify an IFC Entity with a unique URI, thereby the property of an IFC Entity is also uniquely identified. The new component PropertySingleValue2 does not contain the properties PartOfPSet and PropertyDefinition therefore it identifies an IFC Entity with a unique ID. This is only a consequence of partial omission to specify PartOfPSet in the original ToBimvalue. URI is not used because using URI requires significant programming efforts.", "ZenviNia", "Import") { Hidden = true; }
+
+        /// <summary>
+        /// Component Exposure
+        /// </summary>
+        public override GH_Exposure Exposure { get { return GH_Exposure.primary; } }
         /// <summary>
         /// Gets the unique ID for this component. Do not change this ID after release.
         /// </summary>
@@ -230,7 +248,7 @@
     /// <summary>
     /// Outdated component to import a PropertySingleValue together with the property sets it is part of
     /// </summary>
-    public class prireVikPropertySingleValue2_OBSOLETE : prireVikImportComponent
+    public class prireVikPropertySingleValue2_OBSOLETE : prireVikPropertySingleValueReader
     {
         /// <summary>
         /// Component Constructor 
@@ -240,51 +258,33 @@
         /// <summary>
         /// Component Exposure
         /// </summary>
+        // Exposure is hidden, so this reader never shows on the toolbar and only loads in older
+        // definitions that already use it.
         public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
         /// <summary>
-        /// Register Input Parameters
-        /// </summary>
-        /// <param name="pManager">Generic Pareameter Manager</param>
-        protected override void RegisterInputParams(GH_InputParamManager pManager)
-        {
-            // Exposure is hidden, so this reader never shows on the toolbar and only loads in
-            // older definitions that already use it.
-            pManager.AddGenericParameter("PropertySingleValue", "PropertySingleValue", "PropertySingleValue", GH_ParamAccess.item);
-        }
-        
-        /// <summary>
-        /// Register Output Parameters
+        /// Register the standard Output Parameters followed by the property sets
         /// </summary>
         /// <param name="pManager">Generic Pareameter Manager</param>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddTextParameter("Name", "Name", "Name", GH_ParamAccess.item);
-            pManager.AddTextParameter("Specification", "Specification", "Specification", GH_ParamAccess.item);
-            pManager.AddGenericParameter("Nominal Value", "Ncls", "Nominal Value", GH_ParamAccess.item);
-            pManager.AddGenericParameter("Unit", "Unit", "Unit", GH_ParamAccess.item);
+            base.RegisterOutputParams(pManager);
             // Lists every property set that holds this property, so one property can give several
             // entries.
             pManager.AddGenericParameter("PartOfPSets", "PartOfPSets", "PartOfPSets", GH_ParamAccess.list);
         }
         
         /// <summary>
-        /// This is the method that actually does the work.
-        /// </summary>
-        /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
-        protected override void SolveInstance(IGH_DataAccess DA)
-        {
-            base.SolveInstance(DA);
-            GH_IFCPropertySingleValue ghGoo = null;
-            if (!DA.GetData(0, ref ghGoo) || ghGoo?.Value is not IfcPropertySingleValue psvGoo)
-                return;
-            DA.SetData(0, psvGoo.Name);
-            DA.SetData(1, psvGoo.Specification);
-            if(psvGoo.NominalValue != null)
-                DA.SetData(2, GH_IFCEntity.ConvertPlainValue(psvGoo.NominalValue.Value));
-            IfcUnit unit = psvGoo.Unit;
-            // Null is set explicitly when there is no unit, so output 3 is cleared for this
+        /// Writes the standard outputs and the property sets that hold the property.
+        /// </summary>
+        /// <param name="DA">The DA object is used to store in outputs.</param>
+        /// <param name="psvGoo">The property to read, never null.</param>
+        protected override void ImportPropertySingleValue(IGH_DataAccess DA, IfcPropertySingleValue psvGoo)
+        {
+            base.ImportPropertySingleValue(DA, psvGoo);
+            // Null is set explicitly when there is no unit, so output 3 is written for this
             // iteration either way.
-            DA.SetData(3, (unit != null ? GH_IFCEntity.Convert(unit) :null));
+            if (psvGoo.Unit == null)
+                DA.SetData(3, null);
             // Each set is wrapped in a new GH_IFCPropertySet; an empty PartOfPset gives an empty
             // list.
             DA.SetDataList(4, psvGoo.PartOfPset.Select(x => new GH_IFCPropertySet(x)));
@@ -303,7 +303,7 @@
     /// <summary>
     /// Outdated component to import a PropertySingleValue.
     /// </summary>
-    public class prireVikPropertySingleValue_OBSOLETE : prireVikImportComponent
+    public class prireVikPropertySingleValue_OBSOLETE : prireVikPropertySingleValueReader
     {
         /// <summary>
         /// Component Constructor 
@@ -313,49 +313,19 @@
         /// <summary>
         /// Component Exposure
         /// </summary>
+        // Hidden exposure as well; kept so older definitions that reference its GUID still load.
         public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
         /// <summary>
-        /// Register Input Parameters
-        /// </summary>
-        /// <param name="pManager">Generic Pareameter Manager</param>
-        protected override void RegisterInputParams(GH_InputParamManager pManager)
-        {
-            // Hidden exposure as well; kept so older definitions that reference its GUID still
-            // load.
-            pManager.AddGenericParameter("PropertySingleValue", "PropertySingleValue", "PropertySingleValue", GH_ParamAccess.item);
-        }
-        
-        /// <summary>
-        /// Register Output Parameters
-        /// </summary>
-        /// <param name="pManager">Generic Pareameter Manager</param>
-        protected override void RegisterOutputParams(GH_OutputParamManager pManager)
-        {
-            pManager.AddTextParameter("Name", "Name", "Name", GH_ParamAccess.item);
-            pManager.AddTextParameter("Specification", "Specification", "Specification", GH_ParamAccess.item);
-            pManager.AddGenericParameter("Nominal Value", "Ncls", "Nominal Value", GH_ParamAccess.item);
-            pManager.AddGenericParameter("Unit", "Unit", "Unit", GH_ParamAccess.item);
-        }
-        
-        /// <summary>
-        /// This is the method that actually does the work.
-        /// </summary>
-        /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
-        protected override void SolveInstance(IGH_DataAccess DA)
-        {
-            base.SolveInstance(DA);
-            GH_IFCPropertySingleValue ghGoo = null;
-            if (!DA.GetData(0, ref ghGoo) || ghGoo?.Value is not IfcPropertySingleValue psvGoo)
-                return;
-            DA.SetData(0, psvGoo.Name);
-            DA.SetData(1, psvGoo.Specification);
-            // Skipped when no nominal value exists, leaving output 2 empty while the other outputs
-            // are set.
-            if (psvGoo.NominalValue != null)
-                DA.SetData(2, GH_IFCEntity.ConvertPlainValue(psvGoo.NominalValue.Value));
-            IfcUnit unit = psvGoo.Unit;
+        /// Writes the standard outputs, with an explicit null for a missing unit.
+        /// </summary>
+        /// <param name="DA">The DA object is used to store in outputs.</param>
+        /// <param name="psvGoo">The property to read, never null.</param>
+        protected override void ImportPropertySingleValue(IGH_DataAccess DA, IfcPropertySingleValue psvGoo)
+        {
+            base.ImportPropertySingleValue(DA, psvGoo);
             // Sets null explicitly when no unit exists, the same as the PartOfPSets reader.
-            DA.SetData(3, (unit != null ? GH_IFCEntity.Convert(unit) : null));
+            if (psvGoo.Unit == null)
+                DA.SetData(3, null);
         }
         
         /// <summary>
